The number of clouds in the sky is fixed at 20 when the cloud manager is built, and nothing outside it can ask for another number. A busy scene or a weak device cannot thin the sky, and an overcast one cannot fill it further. Let the owner choose the limit at construction, and read or change it while the game runs. Zero or less should mean no new clouds. Lowering the limit must not make clouds already aloft vanish; they should leave as they do now. Owners that state no number keep 20.

The constructor takes no arguments and fills the pool with a loop that runs to a literal 20. That literal is the only thing that decides how full the sky can get. A spawn goes to the first pool entry whose SetNewCloud accepts, so the size of the pool is the ceiling by accident of allocation, not a setting anyone can reach. The owner today, WorldManager, builds the manager with empty parentheses and has no way to say anything about it.

The smallest answer is to turn the 20 into a constructor argument, but that covers only half the need. A display option or a change of scene arrives while the world is running, and rebuilding the manager at that point would throw away every cloud in the sky at once. So I want the limit to be a value the manager holds and the owner can set at any time, with the constructor using the same route for its first value. The pool is then storage that follows the limit upward, and the limit itself decides whether a spawn is tried.

I considered resizing the pool in both directions so that its length stays the only rule. Shrinking is the trouble. The sorter's DrawOrder holds pool indices, so cutting entries off the end could leave an index pointing past the list, and renumbering the rest would mean reaching into the sorter. Growing at the end is safe, because every index already handed out still names the same object. That is why MaxClouds only ever adds entries, and why a lower limit works through a check at spawn time instead.

That check compares zdepthdrawsorter.DrawOrder.Count with maxclouds, next to the existing comparison of the world origin's X with NextSpawnPoint. DrawOrder gets one index for each cloud that spawns and loses it when the per-cloud update drops the cloud, so its count is the number aloft. Keeping a separate counter would give me two facts to hold in step for no gain. The comparison is a strict less-than, so the last permitted spawn happens at one below the limit.

Take an owner that writes new CloudManager(). The present loop makes 20 entries; with the default of DefaultMaxClouds the setter also grows an empty list to 20 and sets maxclouds to 20, so the call compiles and gives the same pool. Now take an owner that wants 8. Today that cannot be expressed. With the new argument the pool gets 8 entries, a spawn is tried with 7 aloft, and with 8 aloft it is not. Setting MaxClouds to 30 later adds 22 entries behind the first 8, and the spawns resume.

Lowering is the case that needs a decision. Suppose 12 clouds are aloft and the limit goes from 20 to 5. The pool keeps its 20 entries, 12 is not less than 5, and no spawn is tried until the count falls to 4. The 12 clouds carry on being updated and drawn until they are dropped in the usual way. Removing the surplus at once would make clouds blink out in plain view, which is worse than a sky that thins over a little while. A negative value is stored as zero, so the getter never reports a limit that makes no sense, and zero simply stops new clouds.

There is one small difference at the default setting. With all 20 aloft, the present code still enters the spawn block whenever the world X is past NextSpawnPoint, which draws a random depth and asks the pool even though nothing should be free. The new condition skips that work. The sky should look the same, since a cloud in use is probably refused anyway, but the shared random source is consulted less often in that state. I accept that, as nothing here suggests that the sequence of draws matters.

NextSpawnPoint deserves a look as well. While the limit holds spawns back, the world can scroll far beyond it, so the first update with room spawns straight away. That matches what happens today when a full pool gets a free entry. If SetNewCloud advances the point by a fixed step instead of measuring from the current position, a long stretch at zero could be followed by several spawns on consecutive updates. That still has to be checked there; I leave the point alone here, because moving it would change the spacing for owners that never touch the limit.

A test should pin down that a manager built without arguments reports 20, that one built with 8 never has more than 8 indices in DrawOrder however far the world scrolls, and that raising the limit afterwards allows more. It should also set the limit below the number aloft and confirm that the count does not drop on the assignment itself, and that assigning -3 reads back as 0.

@@ -1,5 +1,7 @@
 /*
- * Keeps a fixed pool of 20 Clouds objects and spawns clouds from it as the world scrolls. Once the
+ * Keeps a pool of Clouds objects and spawns clouds from it as the world scrolls. MaxClouds, 20
+ * unless the owner asks for another number, limits how many are aloft at once: raising it grows the
+ * pool, lowering it only holds back new spawns. While there is room below that limit, once the
  * world origin's X passes NextSpawnPoint and a cloud type is active, the first pool entry whose
  * SetNewCloud accepts gets a random depth, and its index goes to the ZDepthDrawSorter. That
  * sorter's DrawOrder list of pool indices then drives the per-cloud update, which drops clouds
@@ -21,20 +23,25 @@
     class CloudManager
     {
         private ZDepthDrawSorter zdepthdrawsorter;
+        /// <summary>
+        /// The limit on clouds aloft when the owner does not give one.
+        /// </summary>
+        public const int DefaultMaxClouds = 20;
         private List<Clouds> clouds;
+        /// <summary>
+        /// Never negative and never more than clouds.Count; set it through MaxClouds.
+        /// </summary>
+        private int maxclouds;
         /// <summary>
         /// World X that Sengine.WorldOriginandScale.X must exceed before another spawn is tried;
         /// SetNewCloud receives it by reference and may move it on.
         /// </summary>
         private float NextSpawnPoint;
-        public CloudManager()
+        /// <param name="startingmaxclouds">First value of MaxClouds; the pool is filled to match.</param>
+        public CloudManager(int startingmaxclouds = DefaultMaxClouds)
         {
             clouds = new List<Clouds>();
-            for(var i = 0; i<20;i++)
-            {
-             var  newcloud = new Clouds();
-             clouds.Add(newcloud);
-             }
+            MaxClouds = startingmaxclouds;
             zdepthdrawsorter = new ZDepthDrawSorter();
             NextSpawnPoint = 0;
         }
@@ -42,7 +49,9 @@
         {
             if(WorldLayoutData.CurrentlyActive_Cloudtype !=GameCloudType.None)
             {
-                if(Sengine.WorldOriginandScale.X>NextSpawnPoint)
+                // DrawOrder holds one index per cloud aloft, so its count is what the limit applies
+                // to. After the limit is lowered the count can be above it for a while.
+                if(zdepthdrawsorter.DrawOrder.Count<maxclouds && Sengine.WorldOriginandScale.X>NextSpawnPoint)
                 {
                     // The depth is drawn as an integer in hundredths and scaled back. With a range
                     // of 0.5 to 0.8 the call is Next(50, 80), and a result of 63 becomes 0.63.
@@ -76,6 +85,27 @@
                 }
             }
         }
+        /// <summary>
+        /// How many clouds may be aloft at once. Zero stops new clouds, and a negative value counts
+        /// as zero. Clouds already aloft stay until they are dropped in the usual way.
+        /// </summary>
+        public int MaxClouds
+        {
+            get
+            {
+                return maxclouds;
+            }
+            set
+            {
+                maxclouds = value<0 ? 0 : value;
+                // The pool only grows, and only at the end: DrawOrder holds indices into it, and
+                // those have to keep naming the same clouds.
+                while(clouds.Count<maxclouds)
+                {
+                    clouds.Add(new Clouds());
+                }
+            }
+        }
         public void DrawCloudManager(SpriteBatch pointspritebatch)
         {
           for(var i = 0; i < zdepthdrawsorter.DrawOrder.Count;i++)
